The match lobby window fails silently in several places, which makes match problems hard to trace from the log. Heroes without a skin are dropped from the hero list without a word. A bad hero index crashes the hero page with nothing but an index error. An unknown skin quietly centres the skin page on page 9. Skin fallbacks before readying up go unrecorded. Items past the third carried slot are ignored. Players that do not fit the team strip, or a local player missing from the match, leave the Start button untouched and say nothing. Each of these cases should leave a clear log line.

This window makes several silent decisions that decide what the server receives and what the player sees. When any of them goes wrong, the only symptom is a wrong picture on screen or a bare exception. I want each decision point to say what it chose and why. Nothing it chooses should change: same listeners, same pages, same packets.

The team strip in patchInfo picks a variant from the match mode. 101 gives F6, 102 gives F5 and anything else gives F3. It then fills playerInfoList from that variant's icons and walks those slots. Two things go unsaid. If players.Length is larger than the slot count, the extra players simply never appear. The Start sprite and listener are only set inside the loop, when a shown slot holds RoleSystem.MyId. If the local player is absent, or sits beyond the last slot, the button keeps whatever it had before. At init that is the StartClick2 listener from MakeButton. Take mode 0, which gives F3 with three icons, and four players where the local player is at index 3. Today that produces no Start update and no message. With the new lines the log first records the mode, variant and player count. Then it warns that index 3 has no slot in F3, and that one player is hidden. I find the local index with ToList().FindIndex, which the file already uses for skins. I do it before the loop so the loop body stays as it is. Inside the self branch I also log the slot and state, so every state transition driving the Start button shows up.

In OpenPlayerPage, heroes whose skin prototype is null are skipped with a bare continue. Because heroId is a position in the filtered list, a skipped hero shifts every later hero's number. A warning naming the hero and its skin makes that visible. The same method then indexes this.heroList[heroId-1], and the comment already admits this throws if heroId is out of range. I do not want to clamp it here. That would silently pick a different hero, and a clamp is a behaviour change, not a diagnostic. So I log an error with heroId and the list count just before the throw. With an empty list and heroId 1, today the method fails with an index error. With the new lines it first logs "heroId 1 is outside the 0 listed heroes" and then fails the same way.

OpenSkinSetPage falls back to page 9 when heroSkinId is not among the hero's skins. That value is odd enough that whoever meets it later deserves an explanation. I log the skin id, the number of skins and the hero, and leave the ternary alone so the centring comment stays true.

StartClick2 is where the skin actually sent to the server is settled. When the selected skin is missing or belongs to another hero, it switches to the hero's last skin. If the hero has no skins, heroSkinId goes out unchanged. That possibly means a skin belonging to a different hero. I log the fallback with old and new ids. In the no-skins case I add an else branch whose only content is a warning, so control flow is the same. I also log one summary line with hero, skin and item count, placed just before the existing comment about packet order. The two sends and their order stay exactly as they are.

SelectItemToBag ignores a fourth distinct item once three are carried, then reopens the bag page anyway. To the player it looks like the click did nothing. A warning with the item id and the current count explains it. The existing comment already describes the ignore, so it stays accurate.

I use UnityEngine.Debug with the namespace written out, matching how the file spells UnityEngine.Object.Instantiate. That avoids any clash with a Debug type from the other imported namespaces. Messages go through string.Format with a "[MatchWindows]" prefix so they can be filtered. Warnings cover recoverable surprises and the error covers the case that is about to throw. The per-update sync in update() gets no logging, because it runs every frame and would flood the log.

Edge cases: the FindIndex lambda only compares RoleId with RoleSystem.MyId, exactly as the loop already does. If the match list is empty, selfIndex is -1 and the "not in the player list" warning fires. That is accurate, because the loop then never touches Start. The hidden-players warning compares players.Length with playerInfoList.Count after the list is refilled, so it reflects the active variant. heroSkinId and the skin ids are formatted with an (int) cast, as the packet code already does.

A test should open the window in mode 102 with six players and check that exactly one hidden-player warning appears. With the local player missing, it should see the "not in the match player list" warning and no change to the Start listener. Readying with a skin from another hero should log the fallback and still send the last skin's id. Picking a fourth item should log a warning and leave three entries in bagIList.

@@ -167,6 +167,7 @@
 			// Only one of F3, F5 and F6 stays visible. Mode 101 uses F6, 102 uses F5, and any
 			// other mode uses F3.
 			string num = "F" + GetFriendMode ((int)matchInfo.Mode);
+			UnityEngine.Debug.Log (string.Format ("[MatchWindows] patchInfo mode={0} variant={1} players={2}", (int)matchInfo.Mode, num, players.Length));
 			friendList = window.GetObjByPath ("FriendList/" + num);
 			friendAdd = window.GetObjByPath ("FriendList/" + num + "/Friend").GetComponent<Button> ();
 			Transform icons = window.GetObjByPath ("FriendList/" + num + "/c/icons").transform;
@@ -177,6 +178,15 @@
 				playerInfoList.Add (icons.GetChild(i).gameObject);
 			}
 
+			int selfIndex = players.ToList ().FindIndex (p => p.RoleId == RoleSystem.MyId);
+			if (selfIndex < 0) {
+				UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] local role {0} is not in the match player list; Start button sprite and listener are not updated", RoleSystem.MyId));
+			} else if (selfIndex >= playerInfoList.Count) {
+				UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] local player is at index {0} but variant {1} only has {2} slots; Start button sprite and listener are not updated", selfIndex, num, playerInfoList.Count));
+			}
+			if (players.Length > playerInfoList.Count) {
+				UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] {0} players but variant {1} only has {2} slots; {3} players are not shown", players.Length, num, playerInfoList.Count, players.Length - playerInfoList.Count));
+			}
 			friendList.SetActive (true);
 			for (int i = 0; i < playerInfoList.Count; i++) {
 				var image = playerInfoList [i].transform.Find ("hd").GetComponent<Image> ();
@@ -188,6 +198,7 @@
 					Check.gameObject.SetActive (players[i].State==Cafe.Model.MatchPlayer.STATE.READYGO||players[i].State==Cafe.Model.MatchPlayer.STATE.MATCHING );
 					StartText.gameObject.SetActive (false);
 					if (players [i].RoleId == RoleSystem.MyId) {
+						UnityEngine.Debug.Log (string.Format ("[MatchWindows] local player in slot {0} has state {1}", i, players [i].State));
 						if (players [i].State == Cafe.Model.MatchPlayer.STATE.NONE||players [i].State == Cafe.Model.MatchPlayer.STATE.PREPARE) {
 							Start.image.sprite =SingletonMono<ResManager>.Current.LoadSprite (ResId.mk (4, 26, 33));
 							Start.transform.GetChild (0).GetComponent<Image>().sprite = SingletonMono<ResManager>.Current.LoadSprite (ResId.mk (4, 26, 34));
@@ -254,6 +265,7 @@
 			foreach (Hero hero in heroList) {
 				HeroSkin  heroSkin= GameSystem.Singleton<SkinSystem>.Current.GetSkinPrototype((HeroSkinID)hero.Skin);
 				if (heroSkin == null) {
+					UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] hero {0} has no skin prototype for skin {1}; skipped from the hero list", hero.Name, hero.Skin));
 					continue;
 				}
 				GameObject playItem = SingletonMono<ResManager>.Current.LoadPrefab(ResId.mk(2, 1, 7));
@@ -272,6 +284,9 @@
 
 			// heroId must be between 1 and the number of listed heroes, or heroList[heroId-1]
 			// throws.
+			if (heroId < 1 || heroId > this.heroList.Count) {
+				UnityEngine.Debug.LogError (string.Format ("[MatchWindows] heroId {0} is outside the {1} listed heroes; heroList[heroId-1] will throw", heroId, this.heroList.Count));
+			}
 			centerComp.currentPage = heroId-1;
 			centerComp.SetPosNow();
 			SelectName.text = this.heroList[heroId-1].Name;
@@ -307,6 +322,9 @@
 			centerComp.InitPageArray();
 			int index = heroSkins.ToList ().FindIndex (x => x.Id == heroSkinId);
 			// Centres on the currently selected skin if it is among this hero's skins.
+			if (index < 0) {
+				UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] skin {0} is not among the {1} skins of hero {2}; centring on page 9", (int)heroSkinId, heroSkins.Length, heroId));
+			}
 			centerComp.currentPage = index>=0?index:9;
 			centerComp.SetPosNow();
 			selectType = 1;
@@ -425,9 +443,13 @@
 			if (skin == null || skin.Hero != heroId) {
 				HeroSkin[] skins = GameSystem.Singleton<SkinSystem>.Current.GetSkinByHero (heroId);
 				if (skins.Length > 0) {
+					UnityEngine.Debug.Log (string.Format ("[MatchWindows] skin {0} is missing or does not belong to hero {1}; falling back to skin {2}", (int)heroSkinId, heroId, (int)skins [skins.Length-1].Id));
 					heroSkinId = skins [skins.Length-1].Id;
-				}
-			}
+				} else {
+					UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] hero {0} has no skins; sending skin {1} unchanged", heroId, (int)heroSkinId));
+				}
+			}
+			UnityEngine.Debug.Log (string.Format ("[MatchWindows] ready: hero={0} skin={1} items={2}", heroId, (int)heroSkinId, items.Count));
 	
 			// The prepare packet goes first, carrying hero, skin and the carried items, before the
 			// ready request.
@@ -485,6 +507,8 @@
 			}
 			if (bagIList.Count < 3) {
 				bagIList.Add (new itemMap(map,GetMaxCount(map.ProtoId)));
+			} else {
+				UnityEngine.Debug.LogWarning (string.Format ("[MatchWindows] item {0} ignored; {1} items are already carried", (int)map.ProtoId, bagIList.Count));
 			}
 			OpenBagsPage ();
 		}
